While a change is pending, ApplyButton.Draw runs every frame and submits each of the four border corners as its own draw call of four vertices and two triangles. The corners share one texture and one tint, so the separate submissions cost CPU time and driver overhead and gain nothing. Submit all four corners together, in a single draw call per frame, without creating new arrays each frame. Corner positions, texture mirroring, colour and drawing order must stay exactly as they are, and the edge strips, the label and everything callers use remain unchanged.

The cost I want to remove is in the corner section of Draw. Each corner is written into GeometryBuilder.quadVertices and then handed straight to DrawUserIndexedPrimitives with a vertex count of 4 and a primitive count of 2. That happens four times in a row, once per corner, on every frame in which the button is drawn.

User-pointer draws of this kind are expensive relative to what they carry. The device has to validate state, copy the vertices and indices out of managed memory and issue a native call, whether the payload is two triangles or several hundred. With two triangles per call, nearly all of the time is fixed overhead. The vertex arithmetic around it is trivial by comparison, so trimming assignments would be the wrong target.

The separate calls exist because of the shared array, not because of the rendering. The class comment says that all quads reuse one vertex array in GeometryBuilder, and the comment at the first corner says that everything set there is overwritten by the next quad. With room for a single quad at a time, the simple approach is to draw before moving on. Nothing between one corner and the next changes the texture or the tint, so the device state is the same for all four.

The way out is to give the button a small buffer of its own that holds sixteen vertices. Each corner is still computed in the shared array exactly as today, but instead of being drawn it is copied into its slot by StoreCorner. After the fourth one, DrawCorners submits the lot. The formulas for position and mirroring are left alone, which keeps the risk of a visual regression very low.

I considered writing the corners directly into the new buffer and skipping the copy. That means touching all sixteen assignments in each of the four blocks, purely to save four copies of four small structs. The copy is a single System.Array.Copy per corner, which is negligible next to a native draw call. VertexPositionTexture is a value type, so once copied, a corner is unaffected when the next one overwrites the shared array.

I also considered keeping the finished corner geometry across frames and rebuilding it only when the rectangle changes. The screen edges come from GeometryBuilder.ComputeClipRect, which probably depends on the current resolution, and this button applies an options menu that may well change that resolution. A stale cache would put the border in the wrong place at exactly the moment the button is used. Rebuilding the vertices each frame avoids that question, and the saving I am after does not need a cache.

The indices need some care. The four corners sit one after another in the buffer, so each quad's indices must be shifted by four times its slot number. I do not want to hard-code the triangle order, because a different winding could make the corners vanish under back-face culling. BuildCornerIndices therefore reads the six entries of GeometryBuilder.quadIndices and adds the offset to each, so the winding is whatever the shared table already uses.

To put values on it, suppose the shared table holds 0, 1, 2, 2, 1, 3. Slot 0 gets those same numbers. Slot 1, the top right corner, gets 4, 5, 6, 6, 5, 7, and slot 3, the bottom right one, gets 12, 13, 14, 14, 13, 15. The highest index is 15, the last of the sixteen vertices, so a short is ample.

Those combined indices are built on the first draw and then kept. Building them in the constructor would assume that GeometryBuilder is already set up when the menu is created, and I have no reason to rely on that. By the first draw the shared table must be usable, because the present code passes it to the device at that same point. Keeping the result does assume that the shared table is never altered afterwards, which is probably true for a fixed quad table but is worth a quick check.

Order matters in one place. The corners must be submitted while their own texture is still the committed one, before the border moves on to the repeat texture that the class comment mentions. DrawCorners therefore comes directly after the fourth StoreCorner. Within the single call the triangles go out in slot order, top left, top right, bottom left, bottom right, which is the order of the four calls today. If corners ever touch or overlap under alpha blending, the result is the same.

For a concrete case, MenuScreen creates this button with a width of 180, a height of 90 and a red tint. With a change pending, the present code makes four corner submissions per frame for it, each of 4 vertices and 2 triangles. With the new code the same frame makes one submission of 16 vertices and 8 triangles. The device receives the same sixteen positions and texture coordinates either way, and only the number of calls differs.

A very small button behaves in the same way. The corner quads may shrink, but there are always four of them, so the buffer size is a constant and there is no partly filled case to handle. That fixed count is also why I stop at the corners. The edge strips use the other texture, so they could not join this call anyway, and how many are drawn probably depends on the button's size. They keep their present path, and the class comment should say so plainly.

The memory cost is one array of sixteen vertices and one of twenty-four shorts per button, both reused for its lifetime, so there is no garbage per frame. The constructor signature and the public fields are not involved, so the call in MenuScreen compiles and behaves as before. The helpers and buffers stay private. The shared array still ends the corner section holding the bottom right quad, just as it does now, so nothing drawn afterwards finds different leftovers.

A test should pin down two things. The first is that a frame with a pending change makes exactly one corner submission, with 16 vertices and 8 primitives, where a device wrapper or a graphics capture can count them. The second is that the picture is identical: a capture before and after, at the menu's 180 by 90 size and at a size small enough for the corners to meet, both hovered and not. The mirrored corners deserve the closest look, since a wrong slot or offset would show there first.

@@ -4,8 +4,10 @@
 /// first each frame: it finds the OptionsMenu among the visor's items, copies its Modified flag
 /// into itemEvaluated, and hit-tests the cursor to set itemSelected. Draw reads both flags. It
 /// draws nothing unless a change is pending; otherwise it builds a nine-slice-style border from a
-/// corner texture and a repeat texture, then draws the label inside it. All quads reuse one shared
-/// vertex array in GeometryBuilder, so each quad is fully rewritten before its draw call.
+/// corner texture and a repeat texture, then draws the label inside it. All quads are built in one
+/// shared vertex array in GeometryBuilder, so each quad is fully rewritten before it is used. The
+/// four corners are copied from there into cornerVertices and submitted with a single draw call;
+/// each edge strip is still submitted on its own.
 /// </summary>
 public sealed class ApplyButton : GuiRenderer.GuiElement
 {
@@ -58,6 +60,26 @@
 
     public float labelAngle = 0.0f;
     public float labelScale = 1.0f;
+
+    /// <summary>
+    /// Layout of the corner batch: four quads, each with four vertices and two triangles.
+    /// </summary>
+    const int CornerCount = 4;
+    const int VerticesPerQuad = 4;
+    const int TrianglesPerQuad = 2;
+    const int IndicesPerQuad = TrianglesPerQuad * 3;
+
+    /// <summary>
+    /// Holds all four corner quads of one frame, in the order top-left, top-right, bottom-left,
+    /// bottom-right. Draw refills it every time, so the array itself is allocated only once.
+    /// </summary>
+    readonly Microsoft.Xna.Framework.Graphics.VertexPositionTexture[] cornerVertices =
+        new Microsoft.Xna.Framework.Graphics.VertexPositionTexture[CornerCount * VerticesPerQuad];
+    /// <summary>
+    /// Index list for cornerVertices. It stays null until the first draw, because it is derived
+    /// from GeometryBuilder.quadIndices, and is kept unchanged after that.
+    /// </summary>
+    short[] cornerIndices;
     #endregion
 
 
@@ -178,6 +200,48 @@
     #region Draw
 
     /// <summary>
+    /// Copies the quad currently held in GeometryBuilder.quadVertices into the given corner slot
+    /// (0 to 3). The vertices are structs, so later writes to the shared array do not affect the
+    /// copy.
+    /// </summary>
+    void StoreCorner(int corner)
+    {
+        System.Array.Copy(GeometryBuilder.quadVertices, 0, cornerVertices, corner * VerticesPerQuad, VerticesPerQuad);
+    }
+
+    /// <summary>
+    /// Repeats the shared quad indices once per corner, shifted to that corner's vertices. This
+    /// keeps the winding of the shared table. Example: index 2 becomes 14 for corner 3.
+    /// </summary>
+    void BuildCornerIndices()
+    {
+        cornerIndices = new short[CornerCount * IndicesPerQuad];
+        for (int corner = 0; corner < CornerCount; corner++)
+        {
+            int firstIndex = corner * IndicesPerQuad;
+            int firstVertex = corner * VerticesPerQuad;
+            for (int i = 0; i < IndicesPerQuad; i++)
+            {
+                cornerIndices[firstIndex + i] = (short)(GeometryBuilder.quadIndices[i] + firstVertex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Submits the four stored corners in one call, using the texture and tint that are committed
+    /// at that moment.
+    /// </summary>
+    void DrawCorners()
+    {
+        if (cornerIndices == null)
+        {
+            BuildCornerIndices();
+        }
+
+        BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionTexture>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, cornerVertices, 0, CornerCount * VerticesPerQuad, cornerIndices, 0, CornerCount * TrianglesPerQuad);
+    }
+
+    /// <summary>
     /// Render state is set in a fixed order: the diffuse texture and tint, then CommitChanges, then
     /// the draw calls. The effect only uses parameter values after they are committed, so each
     /// texture change below is followed by another commit.
@@ -263,10 +327,10 @@
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + texelOffsetY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + texelOffsetY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + texelOffsetY;
-        // Four vertices and two triangles are submitted from the shared arrays. Everything set on
-        // quadVertices is overwritten by the next quad, so no quad may rely on values left over
-        // from another.
-        BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionTexture>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
+        // The finished quad is copied into the corner batch instead of being drawn right away.
+        // Everything set on quadVertices is overwritten by the next quad, so no quad may rely on
+        // values left over from another.
+        StoreCorner(0);
         
 
         // The U coordinates run from 1 to 0 here, which mirrors the same corner texture
@@ -288,7 +352,7 @@
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + texelOffsetY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1 + texelOffsetY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1 + texelOffsetY;
-        BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionTexture>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
+        StoreCorner(1);
 
         // Flipping V (1 at the top, 0 at the bottom) mirrors the corner vertically for the
         // bottom-left.
@@ -309,7 +373,7 @@
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + texelOffsetY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + texelOffsetY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + texelOffsetY;
-        BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionTexture>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
+        StoreCorner(2);
         
 
         // Both U and V are reversed, so the bottom-right corner is the top-left texture rotated by
@@ -331,7 +395,11 @@
         GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + texelOffsetY;
         GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0 + texelOffsetY;
         GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0 + texelOffsetY;
-        BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionTexture>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
+        StoreCorner(3);
+
+        // All four corners use the same texture and tint, so they go out together. This must stay
+        // ahead of the switch to the repeat texture.
+        DrawCorners();
 
 
 
